The time zone parameter templates and the object type names each spell out the same leading text in every constant, so a typo in one would silently break matching with its siblings. State each shared part once, keeping every resulting string and public name exactly as it is.

TIME_ZONE_1, TIME_ZONE_2 and TIME_ZONE_DAYS are three separate literals that all begin with "tz{0}_". In SaltoObjects, DOOR, ENCODER and ZONE likewise each repeat the value of ROOT followed by an underscore. These strings are names that have to match exactly, and the compiler has no opinion on them: if one literal drifts from its siblings, the build still passes and the lookup or type comparison simply fails at run time. Nothing in the declarations says that the common start is deliberate either.

I give each family a private constant for its common start and build the members from it. For the object types that constant is itself ROOT plus "_", because the root's name is already declared right there and a second literal would keep part of the repetition. This does tie the child type names to ROOT, so changing ROOT would change all of them; the shared start suggests that this is what the naming means. I leave HOLIDAY_PARAM and ENCODER_ID alone, since each is the only one of its shape.

I prefer constants over a helper method that formats a name from an index and a suffix. Callers use these members as plain constants: SaltoZone returns SaltoObjects.ZONE and stores SaltoObjects.DOOR as a type value. Joining constant strings with + is still a constant expression in C#, so the members stay const and remain usable wherever a constant is required. Keeping the new ones private adds nothing to what other code can reach.

The placeholder needs care, because {0} now sits in the prefix and must survive the join untouched. Formatting TIME_ZONE_1 with 3 gives "tz3_time1" from the single literal today, and "tz{0}_" joined with "time1" gives the same. DOOR is "SALTO_DOOR" both ways. A test should compare all six constants with their full literal values, since rebuilding the expected text from the prefix would hide a mistake in the prefix itself.

@@ -23,9 +23,13 @@
         public const string DATE_FROM_INTELLECT = "dd.MM.yyyy";
         internal const string HOLIDAY_FROM_INTELLECT = "dd.MM.yy";
         public const string HOLIDAY_PARAM = "day{0}";
-        public const string TIME_ZONE_1 = "tz{0}_time1";
-        public const string TIME_ZONE_2 = "tz{0}_time2";
-        public const string TIME_ZONE_DAYS = "tz{0}_days";
+        /// <summary>
+        /// Common start of every time zone parameter name; {0} is the time zone index.
+        /// </summary>
+        private const string TIME_ZONE_PREFIX = "tz{0}_";
+        public const string TIME_ZONE_1 = TIME_ZONE_PREFIX + "time1";
+        public const string TIME_ZONE_2 = TIME_ZONE_PREFIX + "time2";
+        public const string TIME_ZONE_DAYS = TIME_ZONE_PREFIX + "days";
         public const string ENCODER_ID = "encoder.{0}";
     }
 
@@ -65,12 +69,16 @@
     {
         public const string ROOT = "SALTO";
         /// <summary>
+        /// Common start of the type names of all objects below the root.
+        /// </summary>
+        private const string CHILD_PREFIX = ROOT + "_";
+        /// <summary>
         /// SaltoZone writes this value as the type of every door member it lists, and uses ZONE as
         /// its own type.
         /// </summary>
-        public const string DOOR = "SALTO_DOOR";
-        public const string ENCODER = "SALTO_ENCODER";
-        public const string ZONE = "SALTO_ZONE";
+        public const string DOOR = CHILD_PREFIX + "DOOR";
+        public const string ENCODER = CHILD_PREFIX + "ENCODER";
+        public const string ZONE = CHILD_PREFIX + "ZONE";
     }
 }
 
